The path search in the tree node record leaves out the node it starts from, except when that node is itself the target. A caller that wants the complete chain from the start down to the target has to put the start on the front itself, and must first check whether the result already holds it. Let callers ask for a path that always begins with the starting node, whether the target sits among the children or in a template subtree. Calls that do not ask for this must keep getting exactly the paths they get today.

FindPathToNode has an uneven result. When the starting node matches, it returns a one-element array holding that node. When the target is anywhere below, the result begins with the child or template root under the start, and the start is missing. The comment at the top of the method says as much, so this is intended behaviour, but it leaves no way to get the whole chain from one call. A caller that wants it has to look at the first element and decide whether to put the start in front.

The cause is in how the recursion builds its result. Each level treats its own node as somebody else's business: it tests child.Id, returns an array with the child on a match, and otherwise calls itself and prepends the child to whatever comes back. The template branch repeats the same steps with current.TemplateRoot. So the parent always supplies the node for the level below, and nobody supplies the outermost one.

I want an optional includeStart parameter, false by default. Calls that pass two arguments keep compiling and keep today's meaning. Only code that converts the method to a delegate would notice the longer signature; that is unlikely for a helper like this, but worth a quick check. Always including the start would be simpler, but it would change results for anyone who relies on the first element being the step below the start.

The least invasive version would keep both branches as they are and add the start at the outermost level. That needs a wrapper or a second method, and the duplicated prepending stays. If a level can include its own start, the recursion can use that itself: every inner call asks for includeStart: true, so the path from a child already begins with that child. The separate child.Id test then has no purpose, because the inner call checks its own node first and returns it alone. The same holds for the template root. What remains at each level is one decision, whether to put current in front, and a small private PrependNode makes the copy for both branches.

Take root R with child A, whose child is B, and search for B from R. Under the present lines the call on A returns [B], and the outer call builds [A, B]. Under the new ones the call on A runs with the flag set, gets [B] from B's own check, and returns [A, B]; the outer call hands that back unchanged by default, or returns [R, A, B] when the start is asked for. Searching for R itself gives [R] with either setting, so the start never appears twice.

For a template, let R have template root T with the target X directly under it. Today the result is [T, X], and by default it stays so; with the option it becomes [R, T, X]. Search order does not move: the node itself, then each child's subtree in turn, then the template subtree, so if an ID occurs twice the same occurrence still wins. A target that is nowhere in the tree still gives null, since a null from below is never prepended to.

Cost stays in the same range. The present code copies the path once per level above the target's parent, and the new code does much the same, with one further copy only when the outermost start is wanted. A single list filled on the way down would avoid the copies, but it would need backtracking on failed subtrees, which is not worth it for a search like this. The concrete type behind IReadOnlyList may be an array or a list, as it is now.

The comments need to follow. The opening description should mention the start node, the returns text should say what the default leaves out, and the example inside the loop has to describe the inner call as returning [A, B]. Tests should pin the default and the requested form for a direct child, a deeper descendant and a node under a template root, plus the start as target and a missing ID.

@@ -2,7 +2,8 @@
  * Describes one node of a diagnostic element tree as a serializable record, and searches such
  * trees depth-first by node ID. Both searches check the node itself first. They then search each
  * child's whole subtree in order, and the TemplateRoot subtree last, so the first match in that
- * order wins.
+ * order wins. The path search leaves out the node it starts from, unless that node is the target
+ * or the caller asks for it.
  */
 #nullable enable
 using System;
@@ -88,10 +89,19 @@
     /// <summary>
     /// Find the path from the given root node to the target node.
     /// </summary>
-    /// <returns>A list of nodes leading to the target node, or null if no path is found.</returns>
-    public static IReadOnlyList<TreeNode>? FindPathToNode(TreeNode current, NodeId targetId)
+    /// <param name="current">The node to start from.</param>
+    /// <param name="targetId">The ID of the node to find.</param>
+    /// <param name="includeStart">
+    /// Whether the path begins with <paramref name="current"/> even when the target lies below it.
+    /// </param>
+    /// <returns>
+    /// A list of nodes leading to the target node, or null if no path is found. By default the
+    /// starting node is part of the list only when it is the target.
+    /// </returns>
+    public static IReadOnlyList<TreeNode>? FindPathToNode(
+        TreeNode current, NodeId targetId, bool includeStart = false)
     {
-        // The path includes the starting node only when that node is the target.
+        // A starting node that is the target is the whole path, whatever includeStart says.
         if (current.Id == targetId)
         {
             return new[] {current};
@@ -99,39 +109,32 @@
 
         foreach (var child in current.Children)
         {
-            if (child.Id == targetId)
-            {
-                return new[] {child};
-            }
-
-            var result = FindPathToNode(child, targetId);
+            // The child starts its own search, so the path found there begins with it; e.g. with
+            // root R, child A and target grandchild B, the inner call returns [A, B].
+            var result = FindPathToNode(child, targetId, includeStart: true);
             if (result != null)
             {
-                // Prepends the child to the path found below it; e.g. with root R, child A and
-                // target grandchild B, the inner call returns [B] and this returns [A, B].
-                var path = new List<TreeNode> {child};
-                path.AddRange(result);
-                return path;
+                return includeStart ? PrependNode(current, result) : result;
             }
-        }
-
-        if (current.TemplateRoot?.Id == targetId)
-        {
-            return new[] {current.TemplateRoot};
         }
 
         if (current.TemplateRoot != null)
         {
-            var result = FindPathToNode(current.TemplateRoot, targetId);
+            var result = FindPathToNode(current.TemplateRoot, targetId, includeStart: true);
             if (result != null)
             {
-                var path = new List<TreeNode> {current.TemplateRoot};
-                path.AddRange(result);
-                return path;
+                return includeStart ? PrependNode(current, result) : result;
             }
         }
 
         // Null when no child subtree and no template subtree holds the target.
         return null;
     }
+
+    private static IReadOnlyList<TreeNode> PrependNode(TreeNode node, IReadOnlyList<TreeNode> rest)
+    {
+        var path = new List<TreeNode>(rest.Count + 1) {node};
+        path.AddRange(rest);
+        return path;
+    }
 }
